The zip tiny file test can only exercise one traffic shape: each pass sends every request at once and waits for the whole lot. Whoever runs it cannot see how the release repo and the zip option cope when the same small files are asked for in smaller groups. Let the person running it limit how many requests are in flight together, separately for thumbnails and for assets, from the component's public settings. Each group should finish before the next starts. With nothing set, the run must behave as it does today, and thumbnails must keep their order.

Both passes have the same sending step. They build a list of requests, turn it into a sequence of `SendRequestAsync` calls and hand that sequence to a single `UniTask.WhenAll`. The comment in the thumbnail pass says it outright: all fifty sends start before anything waits. The asset pass does the same with an extra `ToList`. So the component measures exactly one situation, a full burst, and its public surface offers nothing to vary that.

That is a thin test for a feature about tiny files. How zipping behaves probably depends on how many requests are pending at the same moment, though that logic lives in the library and I still have to check it there. If so, a burst of fifty is only the most favourable case. Groups of five, or requests sent one by one, are just as interesting, and today trying them means rewriting the pass by hand.

I want a limit on the number of requests per wave, where a wave is sent together and answered in full before the next begins. I make it two public integers, `thumbWaveSize` and `assetWaveSize`, next to the existing public `thumbs` field. One shared number would be simpler, but the two passes fetch different kinds of files, and being able to hold one pass at a full burst while varying the other keeps a comparison clean.

Zero is the natural default for an integer field, so I let zero mean no limit. The player's scene table refers to this component only by type, so it most likely never sets the new fields and lands on that default. A negative number typed by mistake is treated the same way, because a step of zero or less would otherwise keep the splitting loop from ever advancing.

The splitting goes into one helper, `SplitIntoWaves`, used by both passes. It is generic because neither pass names the type that `_resources.Get` returns, and I see no reason to start naming it. The helper only cuts the list into consecutive ranges; the send and the `WhenAll` stay in the passes, with the same calls as now. The alternative of handing the helper a delegate that sends a request would hide the part of the test that matters most and force a common task type on it.

Another route would be to split the ids instead and run a whole pass per group. That mixes loading into the measurement, since each group would load its files before the next group is sent, and `thumbs` would have to be stitched together from pieces. Giving `GetQuanonexResources` a parameter or an overload is worse still: the scene tests look that method up by its name through reflection and invoke it without arguments, so its name and signature have to stay exactly as they are.

Take the fifty ids with a wave size of 20. Under the present lines the number has nowhere to go, and all fifty requests start together. Under the new lines the loop starts at 0, 20 and 40 and yields waves of 20, 20 and 10, the last one cut short by the `Math.Min`. With a size of 0, the step becomes `requests.Count`, so there is a single wave holding all fifty, which is the present behaviour. A size of 50 or more also gives one wave, and a size of 1 gives fifty waves of one request each.

Order is safe because the waves only decide when a request is sent. The `requests` list is still built in full beforehand, and the file paths are still read from that same list after the last wave, so `thumbs[i]` still belongs to the i-th id. Loading is untouched in both passes and begins only once every wave has finished. An empty list would yield no waves at all, which is harmless.

One difference does appear once a limit is set. If a request in some wave throws, the await throws there and the later waves are never sent, whereas in a single burst every request has already started by then. For a test I find that acceptable, since the failure still surfaces from the same await. With the default there is only one wave, so nothing changes. The size is passed in once when the loop begins, so changing the field halfway through a pass affects only the next run.

The header comment claims that each pass sends its requests together, and the comment above the thumbnail send speaks of all fifty starting before the wait. Both stop being true in general, so both need new wording. A test of this should pin the splitting: sizes 0 and -1 give one wave of fifty, 20 gives 20, 20 and 10, and joining the waves gives back the original list in its original order.

@@ -4,8 +4,9 @@
  * singleton with a release config. Start first downloads the thumbnail of every id and loads the
  * results into thumbs. It then downloads each id with the current platform flag, loads the results
  * as asset bundles, and either opens a scene bundle additively or instantiates a GameObject from
- * it. Each pass builds all its requests, sends them together and waits for every one before
- * loading.
+ * it. Each pass builds all its requests, sends them in waves and waits for every one before
+ * loading. By default a pass is a single wave, so all its requests are sent together;
+ * thumbWaveSize and assetWaveSize limit how many are in flight at once.
  */
 using SolvaRel.Config;
 using SolvaRel.Io;
@@ -27,6 +28,12 @@
     {
         private readonly QUANONEXRepo _repo = QUANONEXRepo.ReleaseNewMaterialRepo;
         public Texture2D[] thumbs;
+        // The most thumbnail requests sent together. A wave finishes before the next one starts;
+        // zero or less sends all of them in one wave.
+        public int thumbWaveSize;
+        // The same limit for the asset pass, kept apart so that one pass can be varied while the
+        // other stays as it is.
+        public int assetWaveSize;
         private ISolvaRel _resources;
 
         private void Awake()
@@ -80,9 +87,13 @@
             var requests = GetQuanonexResources()
                 .Select(resource => _resources.Get(_repo, resource, Flags.CreateThumb()))
                 .ToList();
-            // WhenAll enumerates this query once, which starts all fifty sends before it waits.
-            var requestsAsync = requests.Select(request => request.SendRequestAsync());
-            await UniTask.WhenAll(requestsAsync);
+            foreach (var wave in SplitIntoWaves(requests, thumbWaveSize))
+            {
+                // WhenAll enumerates this query once, which starts every send of the wave before
+                // it waits.
+                var waveAsync = wave.Select(request => request.SendRequestAsync());
+                await UniTask.WhenAll(waveAsync);
+            }
             // WhenAll keeps input order, so thumbs[i] belongs to the i-th id from GetQuanonexResources.
             var assets = requests.Select(request => request.Asset.FilePath).ToList();
             var loads = assets.Select(asset => _resources.ResourceLoader.LoadTextureAsync(asset)).ToList();
@@ -105,8 +116,12 @@
                         FlagExtension.GetFlag(Application.platform))))
                 .ToList();
 
-            var requestsAsync = requests.Select(request => request.SendRequestAsync()).ToList();
-            await UniTask.WhenAll(requestsAsync);
+            // Only the sending is split; the loads below still start after the last wave.
+            foreach (var wave in SplitIntoWaves(requests, assetWaveSize))
+            {
+                var waveAsync = wave.Select(request => request.SendRequestAsync()).ToList();
+                await UniTask.WhenAll(waveAsync);
+            }
 
             var assets = requests.Select(assetRequest => assetRequest.Asset.FilePath).ToList();
             // The loads run concurrently, and WhenAll returns the bundle wrappers in id order.
@@ -145,6 +160,23 @@
                 // Reached only after the scene load has finished or the object has been
                 // instantiated.
                 ndResBundle.Unload(false);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the requests, in their given order, into waves of at most waveSize. The last wave
+        /// holds whatever is left over and may be smaller.
+        /// </summary>
+        private static IEnumerable<List<TRequest>> SplitIntoWaves<TRequest>(List<TRequest> requests,
+            int waveSize)
+        {
+            // Without a positive limit the whole list is one wave. This also keeps the step below
+            // from being zero or negative, which would never reach the end of the list.
+            var size = waveSize > 0 ? waveSize : requests.Count;
+            for (var start = 0; start < requests.Count; start += size)
+            {
+                var count = Math.Min(size, requests.Count - start);
+                yield return requests.GetRange(start, count);
             }
         }
 
